Nothing stops two item and unit rows from getting the same barcode. UpdateByDesc writes whatever barcode was assigned, even if another item already uses it. InsertById does not write the barcode at all, so a barcode assigned before an insert is silently lost. Barcode lookups then return whichever row comes first, which can send a sale to the wrong item or unit.

Inserts should store an assigned barcode. Both inserts and updates should refuse a non-empty barcode that another item and unit row already holds. A row keeping its own barcode, and empty barcodes, must still be accepted. Callers also need a way to ask this question themselves before saving.

Today the Barcode setter raises isset_barcode like every other write-path setter, but only UpdateByDesc acts on that flag. It stages "barcode" and updates the row for the current ItemCode and the unit id resolved from the description, with no look at other rows. InsertById stages item_code, unit_id and the four numeric columns, and never the barcode, even though its flag may be set. The one existing check, BarcodeExists(barcode), answers whether the code is taken anywhere. That is useless for an edit, because the row being saved usually holds its own barcode already, so it would always report a clash.

What I need first is a check that leaves out the row being written. I add an overload BarcodeExists(barcode, exceptItemCode, exceptUnitId). It filters on barcode and adds NOT (item_code=... AND unit_id=...), quoting every value through SqlText like the other lookups. It uses SetLimit(1) because only existence matters, and it clears the query parameters before and after, the way IsEmptyStock and IsUsedUnit do. The single-argument BarcodeExists stays as it is, so its current callers get exactly what they get today.

On top of that check, a private guard, CheckBarcodeFree, returns at once when isset_barcode is false or the barcode is null or empty. Many rows legitimately carry an empty barcode, and BarcodeNotEmpty already treats empty as "no barcode". Otherwise the guard calls the new overload with this.ItemCode and this.UnitId and throws InvalidOperationException naming the barcode. I thought about returning a bool instead, but UpdateByDesc is void. Making it silently skip the update, or changing its return type so an ignoring caller loses every column, would be worse than a loud failure.

The exception suits both writers. In InsertById the guard runs inside the existing try, so a clash comes back as false, the same way every other insert failure is reported. In UpdateByDesc the guard runs after this.unitId has been resolved from the description, because the excluded row must be the one about to be updated. It also runs before ClearValues and the staging, so no partial update reaches the table. InsertById now also stages barcode when its flag is set. Checking a barcode and then throwing it away would make no sense, and the class already tracks the flag for exactly this purpose.

Example: the table holds A001/PCS with barcode 123. Today, inserting A002/PCS with Barcode set to 123 creates the row without the barcode. With the new lines, BarcodeExists("123", "A002", "PCS") finds A001, the guard throws, and InsertById returns false with nothing inserted. Saving A001/PCS again with barcode 123 through UpdateByDesc passes, because its own row is excluded, and the update proceeds as before. Updating A002/BOX to 123 used to write a duplicate. It now throws before Update is called.

Edge cases: if the value was assigned with ValueSettingSwitchOn off, the flag is not raised, so nothing is checked and nothing is written, the same as today. Assigning an empty barcode skips the check but is still staged, so clearing a barcode keeps working. A null ItemCode or UnitId goes through SqlText as an empty literal, so the exclusion matches no real row and any holder of the barcode counts as a clash. That is the safe side. The check runs on this object, so it probably shares the active connection and transaction that the write uses.

Two comments become false and need fixing. The class header says the writers only copy flagged values, and the InsertById summary lists the columns it writes. Both should mention the barcode and the refusal. The UpdateByDesc body gets a short comment saying that the guard throws before anything is staged.

Tests should pin down the following. An insert with a barcode held by another item returns false and leaves no row. An insert with a fresh barcode stores it. An update that keeps a row's own barcode succeeds. An update to a barcode held elsewhere throws InvalidOperationException and leaves every column untouched. Empty barcodes are never treated as a clash. The single-argument BarcodeExists still reports any holder.

@@ -2,7 +2,8 @@
  * Reads and writes rows of inv_item_unit_data, where each row holds one item in one unit with its
  * barcode, stock on hand, lot size, reorder point and unit cost. Callers assign properties, and
  * each write-path setter records a flag while ValueSettingSwitchOn is set. InsertById and
- * UpdateByDesc then copy only the flagged values into the base value list before writing. The
+ * UpdateByDesc then copy only the flagged values into the base value list before writing, and
+ * both refuse a non-empty barcode that another item and unit row already holds. The
  * lookups reset the base query state, build filter text with quotes doubled by SqlText, run a base
  * query and read either the first row or every row. The cost and unit-change methods create
  * DTO_Unit, DTO_ItemUnitConv, DTO_LotUnitData and VO_Unit helpers on this object's connection and
@@ -259,6 +260,41 @@
 
             if (dt.Rows.Count > 0) result = true;
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the barcode is held by any row other than the given item and unit, so a
+        /// row that keeps its own barcode is not counted as a clash.
+        /// </summary>
+        public bool BarcodeExists(string barcode, string exceptItemCode, string exceptUnitId)
+        {
+            bool result = false;
+
+            string[] fields;
+            string filter;
+            DataTable dt;
+
+            this.ClearQueryParameters();
+
+            fields = new string[] { "item_code" };
+            filter = "barcode='" + SqlText(barcode) + "'";
+            filter += " AND NOT (item_code='" + SqlText(exceptItemCode) + "' AND unit_id='" + SqlText(exceptUnitId) + "')";
+            this.SetLimit(1);
+            dt = this.GetDataTable(fields, filter);
+
+            if (dt.Rows.Count > 0) result = true;
+
+            this.ClearQueryParameters();
+            return result;
+        }
+
+        private void CheckBarcodeFree()
+        {
+            // Empty barcodes are shared by many rows, so only a flagged, non-empty barcode is
+            // checked against the other item and unit rows.
+            if (!isset_barcode || string.IsNullOrEmpty(this.Barcode)) return;
+            if (BarcodeExists(this.Barcode, this.ItemCode, this.UnitId))
+                throw new InvalidOperationException("Barcode '" + this.Barcode + "' is already used by another item unit.");
         }
 
         public bool BarcodeNotEmpty(string itemCode)
@@ -610,20 +646,22 @@
         }
 
         /// <summary>
-        /// Writes item_code, unit_id and the four numeric columns, each only if its flag is set.
-        /// Any exception from staging or Insert is caught and reported as false, with no further
-        /// detail.
+        /// Writes item_code, unit_id, barcode and the four numeric columns, each only if its flag
+        /// is set. Any exception from staging or Insert is caught and reported as false, with no
+        /// further detail; a barcode already held by another row is refused the same way.
         /// </summary>
         public bool InsertById()
         {
             bool result = true;
             try
             {
+                CheckBarcodeFree();
                 // Empties the staged value list so values left from an earlier insert or update
                 // are not written again.
                 this.ClearValues();
                 if (isset_itemCode) SetValue("item_code", this.ItemCode);
                 if (isset_unitId) SetValue("unit_id", this.UnitId);
+                if (isset_barcode) SetValue("barcode", this.Barcode);
                 if (isset_itemOnhand) SetValue("item_onhand", this.ItemOnhand);
                 if (isset_lotSize) SetValue("lot_size", this.LotSize);
                 if (isset_reorderPoint) SetValue("reorder_point", this.ReorderPoint);
@@ -673,6 +711,10 @@
             // The row to update is chosen by the unit id resolved from the description, together
             // with the current ItemCode; unit_id itself is not among the written columns.
             this.unitId = dtoUnit.GetUnitId(UnitDesc);
+
+            // Throws InvalidOperationException before anything is staged when the barcode belongs
+            // to another item and unit row, so the row is left untouched.
+            CheckBarcodeFree();
 
             this.ClearValues();
             // Only flagged columns are staged. A field changed with the switch off keeps its
